A query result row exposes its values only through two awkward routes. Reading FieldValues rebuilds one shared collection on every access, so checking a single value or counting values disturbs any collection a caller already holds. Changing values means working on the untyped Fields list directly. Rows should offer typed ways to count their values, read one by position, append one and remove one. These should work directly on the serialized store and skip null entries exactly as FieldValues does. Serialization, FieldValues and assigning the whole set should behave as they do today.

The row keeps its values in the public ArrayList Fields, which carries the XmlArray and XmlArrayItem attributes and is the serialized store. The FieldValues property is a typed view over it. Its getter clears the private _fields collection, walks Fields, casts each entry to AxFieldValue, adds the non-null ones and returns that same _fields object. The comment above the getter already warns that earlier references change with each call. The setter clears Fields and copies every item of the incoming collection into it.

So a caller who only wants to know how many values a row has, or what the second value is, has to read FieldValues. That read silently refills the collection that any other code may be holding. The alternative is to index Fields directly, but Fields may contain nulls, so an index into Fields does not line up with a position in FieldValues. Adding or removing values means calling Add or Remove on an ArrayList that accepts any object. Nothing in the type of Fields says that AxFieldValue is the expected type.

I want four typed members that work straight on Fields. FieldCount counts the non-null entries. GetFieldValue(int position) returns the entry at a position counted over non-null entries only. AddFieldValue(AxFieldValue) appends one, and RemoveFieldValue(AxFieldValue) drops the first entry that equals the argument. None of them touch _fields, so collections already handed out by FieldValues stay as they are. Positions and the count match what FieldValues would produce because all of these skip nulls the same way. GetFieldValue casts with the same (AxFieldValue) cast the getter uses, so a stray entry of another type fails the same way in both places.

I considered making the FieldValues getter return a fresh collection on each read and dropping _fields. That would fix the shared-object behaviour at its root. However, the class is [Serializable], and removing a private field changes its binary serialized shape, which saved data or another endpoint may rely on. It would also change what existing readers of FieldValues get. Adding members beside the getter leaves both untouched. The comment above the getter gains a line pointing readers to FieldCount and GetFieldValue for side-effect-free reads.

Take a row whose Fields holds a, null, b. Today, reading FieldValues fills _fields with a and b and returns it. A second read clears that same object and fills it again with a and b. After the change, FieldCount gives 2 and GetFieldValue(0) gives a. GetFieldValue(1) gives b, not the null that sits at index 1 of Fields. GetFieldValue(2) throws ArgumentOutOfRangeException, and so does any negative position, because the running count never equals a negative number. For an empty Fields, FieldCount is 0 and every position throws.

For RemoveFieldValue, a null argument returns false and leaves the list alone. Null slots are invisible in FieldValues, so removing one would not correspond to removing a field value. Otherwise the method uses Fields.IndexOf, which compares with Equals. It returns false when nothing matches and removes only the first match when there are duplicates. AddFieldValue simply appends. A null passed to it lands in Fields like any other entry, and FieldCount and FieldValues skip it as they would today, so the member summary says so rather than rejecting it. The setter's copy loop calls AddFieldValue instead of Fields.Add. Its behaviour is identical, including the exception when the assigned collection is null, because Fields.Clear still runs before the foreach over value.

The new members must not disturb serialization. XmlSerializer ignores methods and read-only properties, so FieldCount and the three methods add nothing to the XML. FieldCount also gets XmlIgnore, for symmetry with FieldValues, and Browsable(false) so property grids that show this object through the Description and AxDisplayName attributes do not list it. The ComponentModel namespace that Browsable needs is already imported. Fields itself keeps its name, type and attributes. One client assigns one item's Fields to another's, and it keeps compiling and sharing the same list. The row types that derive from this class inherit the members. I still have to check that none of them already declares a member with one of these names, though that seems unlikely.

The summary on Fields gains a sentence saying the typed members are the preferred way to change it. That sentence states an intent only; the field stays a plain public ArrayList. Callers who iterate the results collection and read FieldValues see exactly what they saw before.

A test should build a row with a, null, b in Fields and pin down the expected results. FieldCount is 2, GetFieldValue(1) is b, and positions 2 and -1 throw. It should also check that a collection obtained from FieldValues before a GetFieldValue call still holds a and b afterwards. For removal, RemoveFieldValue(a) returns true and leaves null, b. Removing the same value again and removing null both return false. Finally, assigning FieldValues from a collection still replaces the contents of Fields in order.

@@ -31,6 +31,23 @@
 		public int ID = -1;
 
 		/// <summary>
+		/// Number of non-null <see cref="AxFieldValue"/> entries held in <see cref="Fields"/>.
+		/// </summary>
+		[XmlIgnore()]
+		[Browsable(false)]
+		public int FieldCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (object entry in this.Fields)
+					if (entry != null)
+						++count;
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Collection of <see cref="AxFieldValue"/> objects representing the public index
 		/// values associated with a document.
 		/// </summary>
@@ -44,7 +61,8 @@
         public AxFieldValueCollection FieldValues
 		{
 			// Rebuilds the same cached collection on every read and skips null entries, so earlier
-			// references to the returned object change with each call.
+			// references to the returned object change with each call. FieldCount and GetFieldValue
+			// read the same entries without touching that cached collection.
 			get
 			{
 				// Clearing first keeps entries from a previous read from piling up.
@@ -62,13 +80,14 @@
 			{		
 				this.Fields.Clear();
 				foreach (AxFieldValue val in value)
-					this.Fields.Add(val);
+					this.AddFieldValue(val);
 			}
 		}
         
 		/// <summary>
 		/// Arraylist of <see cref="AxFieldValue"/> objects representing the public index
-		/// values associated with a document.
+		/// values associated with a document. Prefer <see cref="AddFieldValue"/> and
+		/// <see cref="RemoveFieldValue"/> when changing its contents.
 		/// </summary>
 		/// <remarks>
 		/// <para>Required Privilege: None</para>
@@ -77,6 +96,48 @@
 		[XmlArrayItem("Field", typeof(AxFieldValue))]
 		public ArrayList Fields = new ArrayList();
 
+		/// <summary>
+		/// Returns the <see cref="AxFieldValue"/> at the given position, counting only
+		/// non-null entries, in the same order <see cref="FieldValues"/> lists them.
+		/// </summary>
+		public AxFieldValue GetFieldValue(int position)
+		{
+			int seen = 0;
+			foreach (object entry in this.Fields)
+			{
+				if (entry == null)
+					continue;
+				if (seen == position)
+					return (AxFieldValue)entry;
+				++seen;
+			}
+			throw new ArgumentOutOfRangeException("position", position, "No field value exists at the given position.");
+		}
+
+		/// <summary>
+		/// Appends a field value to <see cref="Fields"/>; a null value is stored but skipped by
+		/// <see cref="FieldValues"/> and <see cref="FieldCount"/>.
+		/// </summary>
+		public void AddFieldValue(AxFieldValue value)
+		{
+			this.Fields.Add(value);
+		}
+
+		/// <summary>
+		/// Removes the first entry of <see cref="Fields"/> equal to the given field value.
+		/// Returns false when the value is null or not present.
+		/// </summary>
+		public bool RemoveFieldValue(AxFieldValue value)
+		{
+			if (value == null)
+				return false;
+			int idx = this.Fields.IndexOf(value);
+			if (idx < 0)
+				return false;
+			this.Fields.RemoveAt(idx);
+			return true;
+		}
+
 		AxFieldValueCollection _fields = new AxFieldValueCollection();
 	}
 }
